The mobility service dialog with separate DL and UL timeslots mishandles a few states. If no CPE in the sector matches the device's mobility type and level, the ceiling calculation divides by zero. A changed DL or UL count outside the allowed range is sent to every matching CPE unchecked, possibly after other settings have already been applied. A save with nothing to send never finishes. The dialog should open in the first case. Saving should refuse a level without CPEs or an out-of-range count, with a message and before anything is sent, and an empty save should simply close the dialog.

The dialog edits settings that belong to a whole group of CPEs, namely those that share the device's mobility type and level. Three states of that group or of the entered values are not handled: an empty group, a timeslot count outside the permitted range, and a save that has nothing to transmit. All three concern what the dialog does when the requested update cannot be carried out as it stands, so I treat them as one change.

The empty group is the most abrupt case. InitFields counts the matching CPEs and uses that count as an integer divisor for both ceilings. The device normally belongs to its own group, so the count is usually at least one. Nothing in these lines guarantees it, though, because the count comes from _sector.Cpes while the comparison values come from _device. If the two disagree, for instance because the CPE has just left the sector or its level has changed, the count is zero.

The worked example in the present comment has 10 free DL slots, 4 held per CPE and 3 CPEs, which gives (10 + 12) / 3 = 7. With the same free slots and no matching CPE, the expression becomes (10 + 0) / 0, and integer division throws DivideByZeroException. I know that this view model is created and passed straight to ShowDialog in two places, so the user would probably meet the exception while the dialog opens.

I use Math.Max(1, wantedCpes.Count()) as the divisor. With no match, the example becomes (10 + 4) / 1 = 14, still subject to the BTS maximum, which is the range the device would have if it were alone at its level. With 3 CPEs the divisor is still 3 and the ceiling is still 7. Returning early from InitFields would be worse, because the remaining fields would never be seeded and the dialog would open half filled.

Opening the dialog does not mean that there is something to update. SetDirtyValues fetches cpeIds with GetMobilityCpeIds for the same type and level, so an empty group probably produces an empty id list. I therefore want the save itself to look at the group again and refuse if it is empty. Checking at save time, rather than remembering the count from InitFields, also covers a group that empties while the dialog is open.

To test membership in both places I move the existing predicate into a small method, IsOfThisTypeAndLevel. It compares the same two properties as the present lambda. Two copies of that comparison could drift apart, and then the ceilings and the save check would disagree about which CPEs belong to the level. I check _sector.Cpes rather than cpeIds because that sequence is already queried with LINQ here, whereas the type returned by GetMobilityCpeIds is not evident from the call.

The second gap is the range. Present code compares each required count only with what the device holds now, and any difference goes into conditionValues and on to SetTimeSlots. The view may well restrict its input controls, but the save path should not depend on that. In the example with a ceiling of 7, a DL value of 9 is different from 4, so CpeNumberOfTs = 9 is sent for the whole level.

The order of operations makes this worse. When there are other changes to send, the timeslots are applied only in the callback, after the first request has succeeded. An impossible count therefore reaches SetTimeSlots when the other attributes have already been accepted, and the user can end up with half of the intended update. This is why I put the new check at the very top of SetDirtyValues, and not next to the SetTimeSlots call. Nothing is queued or sent at that point, so refusing is only a message and a return, and the dialog stays open for correction.

With the check in place, a DL value of 9 against a ceiling of 7 yields the text "Level Timeslots DL must be between 1 and 7.", provided that MinLevelTimeSlots is 1. A value of 6 passes and is sent as before. The UL value goes through the same method with MaxLevelTimeSlotsUL. I use MinLevelTimeSlots for both directions, since the dialog has no separate UL minimum that I know of. I considered clamping the value silently, but a level-wide change should not use a number that the user did not enter.

An unchanged count must be exempt from the range check. Such a count is never sent, so it cannot do harm, and the device may legitimately hold a value outside the current range. If that value blocked the save, the user could not change the antenna mode without also altering timeslots. GetTimeSlotsError therefore returns null as soon as the required count equals the current one, and applies the bounds only to a real change. Both bounds are inclusive, so the ceiling itself can be chosen.

The third gap is in the branch that runs when update is false. It calls SetTimeSlots if a count differs, and otherwise does nothing at all. The finishing callback, which clears IsBusy and calls TryClose, is then never invoked. The comment in InitFields says that rate edits are ignored when saving with AcSupported, so a save whose only difference is the rate is one way to arrive there. The dialog would then remain open, probably still marked busy.

The callback after a successful request already handles the same situation properly, because it calls finishedActionCallback when no count differs. The two branches repeat the dictionary code and differ only in that last step. Instead of adding an else to one copy, I put the whole step into one local action, applyTimeSlots, and call it from both branches. The ending is then identical in both. A local action also captures cpeIds and finishedActionCallback without having to spell out their types in a method signature.

The dictionary still has to be filled when the action runs, not when it is defined. Today the comparison after a request happens inside the result handler, against whatever the device holds at that moment, and I keep that timing. The contents stay the same as well: DL going from 4 to 6 with UL unchanged gives only CpeNumberOfTs = 6, and a UL change adds CpeNumberOfTsUp. The comment in the update-free branch needs a small correction, since it assumes that timeslots are always sent there.

Tests should pin down each boundary. InitFields with no matching CPE should not throw. Saving for an empty level should show a message and call neither SetDataRequest nor SetTimeSlots. For each direction, the ceiling should be accepted, the ceiling plus one and the minimum minus one should be refused, and an unchanged count outside the range should not block a change of antenna mode. A save with nothing to send should leave IsBusy false and close the dialog. The class comment should also mention the refusal, because it describes SetDirtyValues as starting with the confirmation.

@@ -2,7 +2,8 @@
  * Dialog view model that edits service settings shared by every CPE of the same mobility type and
  * level, extending the base dialog with uplink timeslots beside downlink ones. InitFields derives
  * the downlink and uplink slot ceilings from the BTS free resources and seeds the editable values
- * from the device; IsDirty compares them back against the device. SetDirtyValues asks for
+ * from the device; IsDirty compares them back against the device. SetDirtyValues refuses a level
+ * without CPEs and changed timeslot counts outside the allowed range, then asks for
  * confirmation, queues antenna-mode and rate attributes for all matching CPE ids, sends them in
  * one request, and applies changed timeslot counts only after that request succeeds. A finishing
  * callback either resyncs the updated units or closes the dialog.
@@ -107,14 +108,10 @@
 
         protected override void InitFields()
         {
-            // Matching is by both mobility type and level, the same pair used to fetch cpeIds when
-            // saving.
-            var myTypeAndLevel = new Predicate<IMobilityDevice>(a => a.MobilityType == _device.MobilityType && a.MobilityLevel == _device.MobilityLevel);
-
             _availableNumOfTimeSlots = _sector.Bts.NumOfResources.DownLink;
             _availableNumOfTimeSlotsUL = _sector.Bts.NumOfResources.UpLink;
             _initialRateIndex = IsMobilityDevice ? _device.AirRate : 0;
-            var wantedCpes = _sector.Cpes.Where(a => myTypeAndLevel.Invoke(a));
+            var wantedCpes = _sector.Cpes.Where(a => IsOfThisTypeAndLevel(a));
             // Rate tables are built from the channel bandwidth only when AcSupported is false;
             // with it, rate edits are also ignored when saving.
             if (!_bts.Support.AcSupported)
@@ -123,7 +120,9 @@
                 CreateRateTables(bw);
             }
 
-            int numberOfCpesOfThisLevel = wantedCpes.Count();
+            // With no matching CPE the ceilings are computed as if the device were alone at its
+            // level; saving is refused in that case.
+            int numberOfCpesOfThisLevel = Math.Max(1, wantedCpes.Count());
             // Each ceiling splits the free slots plus those already held by the matching CPEs
             // evenly across them, using integer division, then caps the result at the BTS maximum.
             // For example, 10 free DL slots, 4 held per CPE and 3 CPEs give (10 + 12) / 3 = 7.
@@ -140,8 +139,46 @@
             NotifyOfPropertyChange(() => ConfigMismatchOccured);
         }
 
+        private bool IsOfThisTypeAndLevel(IMobilityDevice cpe)
+        {
+            // Matching is by both mobility type and level, the same pair used to fetch cpeIds when
+            // saving.
+            return cpe.MobilityType == _device.MobilityType && cpe.MobilityLevel == _device.MobilityLevel;
+        }
+
+        // Returns null when the edited values can be sent, otherwise the text to show to the user.
+        private string GetSaveError()
+        {
+            if (!_sector.Cpes.Any(a => IsOfThisTypeAndLevel(a)))
+            {
+                return "There is no CPE of this mobility type and level to update.";
+            }
+
+            return GetTimeSlotsError("DL", RequiredLevelTimeSlots, _device.NumOfResources.DownLink, MaxLevelTimeSlots)
+                ?? GetTimeSlotsError("UL", RequiredLevelTimeSlotsUL, _device.NumOfResources.UpLink, MaxLevelTimeSlotsUL);
+        }
+
+        private string GetTimeSlotsError(string direction, int required, int current, int max)
+        {
+            // An unchanged count is never sent, so only a changed one has to fit the range.
+            if (required == current || (required >= MinLevelTimeSlots && required <= max))
+            {
+                return null;
+            }
+
+            return string.Format("Level Timeslots {0} must be between {1} and {2}.", direction, MinLevelTimeSlots, max);
+        }
+
         protected override void SetDirtyValues()
         {
+            // Checked before anything is queued, so a refused save leaves every CPE untouched.
+            var saveError = GetSaveError();
+            if (saveError != null)
+            {
+                MessageBoxViewModel.Show(saveError, DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             bool update = false;
             var resync = false;
             // Changes are applied to every CPE of this type and level, not only the device shown.
@@ -207,6 +244,31 @@
 
                     IsBusy = false;
                     TryClose();
+                };
+
+            // Sends the changed timeslot counts, or finishes at once when there are none.
+            Action applyTimeSlots = () =>
+                {
+                    // Only the directions that changed are sent; for example, DL 4 to 6
+                    // with UL unchanged yields just CpeNumberOfTs = 6.
+                    var conditionValues = new Dictionary<string, int>();
+                    if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink)
+                    {
+                        conditionValues.Add(MibAttributes.CpeNumberOfTs, RequiredLevelTimeSlots);
+                    }
+
+                    if (RequiredLevelTimeSlotsUL != _device.NumOfResources.UpLink)
+                    {
+                        conditionValues.Add(MibAttributes.CpeNumberOfTsUp, RequiredLevelTimeSlotsUL);
+                    }
+
+                    if (conditionValues.Count == 0)
+                    {
+                        finishedActionCallback();
+                        return;
+                    }
+
+                    SetTimeSlots(cpeIds, conditionValues, finishedActionCallback);
                 };
 
             if (update)
@@ -226,46 +288,14 @@
                         }
 
                         //Safe update must occur after selector change, if less DL TS were given, cannot update them
-                        if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink || RequiredLevelTimeSlotsUL != _device.NumOfResources.UpLink)
-                        {
-                            // Only the directions that changed are sent; for example, DL 4 to 6
-                            // with UL unchanged yields just CpeNumberOfTs = 6.
-                            var conditionValues = new Dictionary<string, int>();
-                            if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink)
-                            {
-                                conditionValues.Add(MibAttributes.CpeNumberOfTs, RequiredLevelTimeSlots);
-                            }
-
-                            if (RequiredLevelTimeSlotsUL != _device.NumOfResources.UpLink)
-                            {
-                                conditionValues.Add(MibAttributes.CpeNumberOfTsUp, RequiredLevelTimeSlotsUL);
-                            }
-                            SetTimeSlots(cpeIds, conditionValues, finishedActionCallback);
-                        }
-                        else
-                        {
-                            finishedActionCallback();
-                        }
+                        applyTimeSlots();
                     });
             }
             else
             {
-                // With no antenna or rate change, only timeslots are sent, and resync stays false,
-                // so the callback simply closes the dialog.
-                if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink || RequiredLevelTimeSlotsUL != _device.NumOfResources.UpLink)
-                {
-                    var conditionValues = new Dictionary<string, int>();
-                    if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink)
-                    {
-                        conditionValues.Add(MibAttributes.CpeNumberOfTs, RequiredLevelTimeSlots);
-                    }
-
-                    if (RequiredLevelTimeSlotsUL != _device.NumOfResources.UpLink)
-                    {
-                        conditionValues.Add(MibAttributes.CpeNumberOfTsUp, RequiredLevelTimeSlotsUL);
-                    }
-                    SetTimeSlots(cpeIds, conditionValues, finishedActionCallback);
-                }
+                // With no antenna or rate change, at most timeslots are sent, and resync stays
+                // false, so the callback simply closes the dialog.
+                applyTimeSlots();
             }
         }
     }
